The updates that LoadRecords2 sends for mapped rows each take effect on their own. If one of them throws partway through, the rows already handled keep their new values and the rest keep their old ones, so the table is left half converted with nothing to say where it stopped. Make the whole set of updates succeed or fail together: a failure should leave none of them in place and still reach the caller as an exception. When no row needs an update, nothing extra should be sent to the server. The routine will own this unit of work, so it must not be called with a transaction already open on the shared connection.

The method works in two phases. It buffers the rows in records, then walks them, skips those that need no change, and for every remaining row builds an update command on ConnectionHolder.Connection and executes it straight away. The comment above ExecuteNonQuery states the consequence plainly: there is no transaction, so updates already made stay if a later one throws. The cause is simply that deciding and writing are interleaved, with each write committed by itself under the usual autocommit behaviour.

That matters because these updates belong together. They all come from one map passed in by one caller, and they carry the mapped value alongside the row's Reference and Total. Applying half a map leaves some rows on new values and others on old ones. Running the routine again may not repair that, because an already converted row could have a different Index by then; whether it does depends on the update text, which I have to check, but an all-or-nothing result removes the question.

Take a map of 7 to 3, 8 to 4 and 9 to 0, with buffered rows whose Index values are 7, 9 and 8 in that order. Today the first row sends an update with 3, the second is skipped, and the third sends an update with 4. If that last update throws, the one with 3 remains in the table. With the new code the loop first collects two pairs, the first row with 3 and the third row with 4. Both are then sent inside a transaction, and if the second throws, Commit is never reached and the update with 3 is rolled back as well. If neither throws, the same two updates are kept, in the same order as today.

I want the decision separated from the writing, so the loop over records now only fills a pending list. The gain is that I know whether there is any work before I open a transaction. With a map of 7 to 0 and a single row with Index 7, today's loop sends no update; the new code ends with an empty pending list and returns before BeginTransaction, so that case still costs no extra round trip. Opening the transaction before the loop would be shorter, but it would begin and commit an empty transaction each time nothing matched.

I also considered covering the initial read with the same transaction. That would give a tidier view of the data on paper, but it would hold a transaction open while all the rows are fetched, and it would open one even when nothing needs changing. The weakness here is the partial write, so I keep the transaction around the writes only. Another option is to catch the failure and send compensating updates, but the old values would have to be restored by hand and those updates could fail too. The database does this better.

For the rollback I rely on disposing the transaction. Leaving the using block without Commit disposes a transaction that is still open, and the MySQL provider rolls it back then. The exception carries on to the caller unwrapped, as it does now. An explicit catch with a Rollback call would add a second place that can throw, and on a broken connection it could hide the original error. I read ConnectionHolder.Connection once for this phase and pass the same reference to the transaction and to each command, so they cannot end up on different connections if the holder ever swaps its instance.

The body that builds the command moves into a small private method, SendMappedUpdate, which takes the connection, the transaction, the row and the value. This keeps the transaction block short enough to read at a glance. The command text, the four parameters, their types and their order stay as they are, and BrokerEditForm.ComputeKey is still evaluated for each update, since I do not want to assume it always returns the same thing. LoadRecords2 keeps its signature, so the existing LoadRecords2(idMap) call in the other part of RecordLoader still compiles.

Two things have to be checked outside this code. MySqlConnection does not support nested transactions, so BeginTransaction throws an InvalidOperationException if the caller already has one open on the shared connection; I have to confirm that the path leading to LoadRecords2(idMap) does not. And a rollback only undoes work on a storage engine that supports transactions, so the updated table should be InnoDB rather than MyISAM. The header comment also needs a sentence on the new guarantee, and the comment about updates staying behind goes away because it would no longer be true.

A test against a scratch database should pin down three cases. With two qualifying rows and no failure, both updates are kept. With the second update forced to fail, for instance by a constraint or trigger, the exception reaches the caller and the first row still holds its old value. With only zero values in the map, the table is unchanged and no transaction is started. It is also worth running another command on the connection after the failing case, to show that the shared connection is not left inside an open transaction.

@@ -2,7 +2,8 @@
  * Loads every row returned by one query on the shared ConnectionHolder connection into RecordRow2
  * objects, then, for each row, looks up its Index in the supplied map. Rows whose mapped value is
  * positive trigger one update command carrying that value plus the row's Reference and Total;
- * other rows are left alone. All reading finishes before any update runs.
+ * other rows are left alone. All reading finishes before any update runs. The updates share one
+ * transaction, so either all of them are kept or none is.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -12,6 +13,21 @@
 {
     internal static partial class RecordLoader
     {
+        // Sends the update for one row as part of the given transaction; committing is left to the
+        // caller.
+        private static void SendMappedUpdate(MySqlConnection connection, MySqlTransaction transaction, RecordRow2 record, int value)
+        {
+            using (var updateCommand =
+                   new MySqlCommand(SymbolManager2.Resources.Forms.FrmDataLogin.Ⴅ(1857195390, 3, typeof(SymbolManager2.Forms.FrmConnectDataFeed), 6), connection, transaction))
+            {
+                SymbolManager2.Resources.Forms.Common.Ⴃ(updateCommand, 232, 141).Add(new MySqlParameter(ParameterNames.Ⴗ(5, 376851572, null), MySqlDbType.Int32) { Value = BrokerEditForm.ComputeKey(849, 786) });
+                SymbolManager2.Resources.Forms.Common.Ⴃ(updateCommand, 181, 208).Add(new MySqlParameter(ParameterNames.Ⴗ(2, 376851678, null), MySqlDbType.Int32) { Value = value });
+                SymbolManager2.Resources.Forms.Common.Ⴃ(updateCommand, 924, 1017).Add(new MySqlParameter(SymbolManager2.Properties.Resources.Ⴍ(2042845162, null, 6), MySqlDbType.String) { Value = record.Reference });
+                updateCommand.Parameters.Add(new MySqlParameter(SymbolManager2.Resources.Forms.FormLegend.Ⴃ(4, 13L, null, 539264534), MySqlDbType.Int32) { Value = record.Total });
+                updateCommand.ExecuteNonQuery();
+            }
+        }
+
         private static void LoadRecords2(Dictionary<int, int> m)
         {
             // A null map ends the method before any query is sent.
@@ -46,6 +62,9 @@
                 }
             }
 
+            // Every row is decided on before the first update is sent, so a transaction is only
+            // opened when there is something to change.
+            var pending = new List<KeyValuePair<RecordRow2, int>>();
             foreach (var record in records)
             {
                 int value;
@@ -62,17 +81,25 @@
                     continue;
                 }
 
-                using (var updateCommand =
-                       new MySqlCommand(SymbolManager2.Resources.Forms.FrmDataLogin.Ⴅ(1857195390, 3, typeof(SymbolManager2.Forms.FrmConnectDataFeed), 6), ConnectionHolder.Connection))
+                pending.Add(new KeyValuePair<RecordRow2, int>(record, value));
+            }
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            // Leaving the block without Commit rolls the transaction back, so if one update throws,
+            // those already sent are undone too.
+            MySqlConnection connection = ConnectionHolder.Connection;
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var change in pending)
                 {
-                    SymbolManager2.Resources.Forms.Common.Ⴃ(updateCommand, 232, 141).Add(new MySqlParameter(ParameterNames.Ⴗ(5, 376851572, null), MySqlDbType.Int32) { Value = BrokerEditForm.ComputeKey(849, 786) });
-                    SymbolManager2.Resources.Forms.Common.Ⴃ(updateCommand, 181, 208).Add(new MySqlParameter(ParameterNames.Ⴗ(2, 376851678, null), MySqlDbType.Int32) { Value = value });
-                    SymbolManager2.Resources.Forms.Common.Ⴃ(updateCommand, 924, 1017).Add(new MySqlParameter(SymbolManager2.Properties.Resources.Ⴍ(2042845162, null, 6), MySqlDbType.String) { Value = record.Reference });
-                    updateCommand.Parameters.Add(new MySqlParameter(SymbolManager2.Resources.Forms.FormLegend.Ⴃ(4, 13L, null, 539264534), MySqlDbType.Int32) { Value = record.Total });
-                    // Each update runs on its own with no transaction here, so updates already
-                    // made stay if a later one throws.
-                    updateCommand.ExecuteNonQuery();
+                    SendMappedUpdate(connection, transaction, change.Key, change.Value);
                 }
+
+                transaction.Commit();
             }
         }
     }
